The game can tell listeners when a single daily mission is completed, but nothing tells them when the player has just finished the last one of the day. A screen that wants to celebrate a full set has to count missions itself after every completion and work out whether this one closed the set. We want listeners to be told once, at the moment a race or non-race check completes the final outstanding mission. Missions already claimed count as done. The existing suppression of daily mission events must silence this too, and the per-mission notifications must stay as they are.

MissionManager offers two public events today, AchievementCompleted and DailyMissionCompleted, and both speak about one item. On the daily side, a completion found by a check goes through RaiseDailyMissionCompleted, which fires the event if someone is subscribed, the mission is not null and IsDailyMissionEventsSuppressed is false. The listener receives the mission and nothing about the others, so "this was the last one" is something it must work out on its own.

That is awkward for a listener, because the per-mission event is raised from inside the checking loop. If one race finishes two missions, a handler that counts during the first call sees a half-updated picture, and one that counts during the second has to know that no further call is coming. The manager knows when its check is over, so the decision belongs there, after the loop. I therefore place it right after the closing log line of both DailyMissionManager.UpdateStatus and DailyMissionManager.UpdateNonRaceStatus. The last mission of a set can be finished by either route, and covering only one would make the announcement unreliable.

I add a separate event, AllDailyMissionsCompleted, and do not widen the existing one. DailyMissionCompleted is an Action of DailyMission, and the main menu already attaches its own handler to it, so a different signature would break that code. The new event is a plain Action, since the set is available from MissionManager.DailyMissions to anyone who wants details. Its raise method follows the shape of its neighbour: log first, then check for subscribers, then check IsDailyMissionEventsSuppressed. Reusing that flag means that whoever silences daily mission events silences this one as well, with no second switch to remember.

The condition has two parts. RecentlyCompleted must hold something, and every item must be complete or rewarded. The first part is what makes this a notification and not a state query: without it, every later check on a finished set would announce it again. It also deals with an empty mission list, where All would be true for no items at all; with nothing recently completed, the helper returns before it gets there.

For the second part I accept IsRewarded beside IsComplete and leave IsAllCompleted alone, since that property looks only at IsComplete. Whether a claimed mission keeps IsComplete set is decided in DailyMission and still has to be checked, but a player who claims two rewards early and then finishes the third has plainly finished the set. Accepting either flag gives the right answer both ways, and IsAllCompleted keeps its meaning for anyone already reading it.

Take three missions: A is complete, B is rewarded, and C is completed by the current race. Under the present lines listeners get DailyMissionCompleted for C and that is all. Under the new ones they get the same call for C, and then, once the loop is over, AllDailyMissionsCompleted. If the next check finds nothing new, RecentlyCompleted.Count is 0 and the set stays quiet. Now take A complete with B and C open, and let the race finish only B. Listeners get the event for B both before and after, and no set event, because C is neither complete nor rewarded.

The order matters to a listener: the single event for the last mission always comes before the one for the set, so a toast for the mission can be queued ahead of a celebration. If events are suppressed while the last mission completes, the announcement is lost and not delayed, which matches how the single event behaves.

A test should pin down that finishing the last open mission raises the set event exactly once, that a repeated check raises nothing more, that two missions finished in one check still give one set event, and that a claimed mission counts as done. It should also cover the non-race route, the suppression flag, and an empty list staying silent.

@@ -26,6 +26,12 @@
     public static event Action<DailyMission> DailyMissionCompleted;
 
     /// <summary>
+    /// Fires once when a status check completes the last open daily mission, after
+    /// DailyMissionCompleted has fired for that mission.
+    /// </summary>
+    public static event Action AllDailyMissionsCompleted;
+
+    /// <summary>
     /// An achievement event fires when suppression is off, or when suppression is on but the
     /// achievement's AchievementId is in the allow list set by UpdateNonRaceMissionStatusFor.
     /// Nothing fires without subscribers.
@@ -53,6 +59,21 @@
         {
             if (IsDailyMissionEventsSuppressed == false)
                 DailyMissionCompleted(dm);
+        }
+    }
+
+    /// <summary>
+    /// Announces that the whole daily set is done. It obeys the same suppression flag as the
+    /// single mission event and has no allow list either.
+    /// </summary>
+    public static void RaiseAllDailyMissionsCompleted()
+    {
+        Util.Log("[MISSION-MANAGER] RAISED ALL DAILY EVENT");
+
+        if (AllDailyMissionsCompleted != null)
+        {
+            if (IsDailyMissionEventsSuppressed == false)
+                AllDailyMissionsCompleted();
         }
     }
 
@@ -714,6 +735,8 @@
             }
         }
         Util.Log("[DailyMissionManager] UpdateStatus Compelted:" + RecentlyCompleted.Count);
+
+        RaiseIfSetCompleted();
     }
 
     /// <summary>
@@ -743,6 +766,23 @@
         }
 
         Util.Log("[DailyMissionManager] UpdateNonRaceStatus Compelted:" + RecentlyCompleted.Count);
+
+        RaiseIfSetCompleted();
+    }
+
+    /// <summary>
+    /// Called at the end of each check, when RecentlyCompleted holds only that check's completions.
+    /// If it is empty the set was not finished just now, so a set that is already done (or an empty
+    /// list) is not announced again. Unlike IsAllCompleted, a rewarded mission counts as done
+    /// whatever its IsComplete says.
+    /// </summary>
+    private void RaiseIfSetCompleted()
+    {
+        if (RecentlyCompleted.Count == 0)
+            return;
+
+        if (Items.All((m) => m.IsComplete || m.IsRewarded))
+            MissionManager.RaiseAllDailyMissionsCompleted();
     }
 
     #endregion
